The only way to learn whether an industrial waste material type can be deleted is to delete it, and a delete that succeeds is committed at once. A screen or maintenance job that wants to warn the user, or offer another choice first, has nothing safe to ask. Callers should be able to find out whether the delete would be accepted, and get the same kind of failure details, while the stored data stays untouched.

As the comment at the top says, each operation here begins a named transaction, runs its internal counterpart, then commits on success or rolls back on failure or exception. That suits doing the work but not asking about it. If DeleteInternal succeeds, the row is gone by the time the caller sees the result. The only harmless answer available today is a failure, which is the wrong way round for someone who wants to ask before confirming.

The pieces for a safe question are already in use, so I add CheckDelete, which runs the real DeleteInternal inside a transaction and always ends in RollBackTransaction. The alternative is to query for whatever blocks a delete, but that would restate rules that DeleteInternal and probably the database already enforce, and the two would drift apart. I also decide against a boolean argument on Delete: one wrong flag value would turn a question into a real removal, whereas a separate name makes the intent plain at the call site.

Take a material type that nothing refers to. Today the caller can only use Delete, so DeleteInternal succeeds, the commit follows and the row is lost. With CheckDelete the same success leads to a rollback of T_1041_3715, the rollback's own result is returned, and the row stays. Now take one that is still referenced, where DeleteInternal returns a failure: CheckDelete appends the rollback outcome to that failure with +=. If DeleteInternal throws instead, the rollback outcome and error 2033 carrying the exception are appended, just as the catch block in Delete does. I reuse 2033 because the failing operation is still the delete, and a new number would probably need message text elsewhere.

On success I assign the rollback result rather than adding it to the delete result. That way a rollback that fails is reported plainly, and I do not depend on how two successes combine. If the transaction cannot begin, that result goes straight back and nothing is run. A positive answer only holds for the moment it is given, since another user can add a reference before the real delete, so callers must still check what Delete returns; the summary says so. Two things still have to be checked outside this class: whether DeleteInternal alters the object in memory, which a rollback would not undo, and how BeginTransaction behaves when the caller already has a transaction open.

Delete keeps its behaviour, and the opening comment gains a sentence because its description of committing on success does not fit the new method. CheckDelete is public on the class only; offering it through IIndWasteMaterialType would be a separate step. A test should pin down that the row still exists after a successful check, that a refused delete yields a failed result with the row intact, that an exception surfaces as 2033, and that a real Delete right after a successful check still works.

@@ -2,7 +2,8 @@
  * Wraps the inherited add, update and delete operations in a named transaction. Each one begins
  * the transaction, runs the matching internal operation, and then commits on success or rolls back
  * on failure or exception. Results are combined with +=, so a rollback outcome or an error code is
- * added to the failure rather than replacing it.
+ * added to the failure rather than replacing it. CheckDelete differs in one way: it runs the delete
+ * only to learn its outcome, and rolls back on success as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +112,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports whether Delete would currently succeed, without keeping the deletion. The answer
+        /// can be out of date by the time Delete is called, so its result must still be checked.
+        /// </summary>
+        public Result CheckDelete()
+        {
+            Result result = Result.Success;
+            // Same sequence as Delete, with its own transaction name, but never committed.
+            result = BeginTransaction("T_1041_3715");
+            if (result.IsSuccess == true)
+            {
+                try
+                {
+                    result = this.DeleteInternal();
+                    // A rollback that fails after a successful delete must reach the caller.
+                    if (result.IsSuccess == true)
+                        result = this.RollBackTransaction("T_1041_3715");
+                    else
+                        result += this.RollBackTransaction("T_1041_3715");
+                }
+                catch (Exception error)
+                {
+                    result += this.RollBackTransaction("T_1041_3715");
+                    result += new Result(2033, ResultSeverity.Error, error);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
